Walking a GenericFormSet by hand goes wrong at the end. Once MoveNext has returned false, Current still tries to hand out an element, and another MoveNext tries to advance the finished iterator again. An empty set is also treated as if there were something to advance.

Wanted: after the last element, Current raises the same InvalidOperationException it raises before the first one, and MoveNext keeps returning false until Reset, after which enumeration starts over. An empty set simply gives false. This matters because these calls reach native memory. Ordinary loops must behave as they do today.

The iterator has three situations to tell apart: nothing reached yet, standing on an element, and finished. The present code knows only one fact, whether a native iterator exists. That fact separates the first situation from the other two, but it does not separate an element from the end, and both defects at the end come from that.

Current asks hasIterator and, if the answer is yes, returns fromIterator. The documentation of MoveNext says that false means the iterator has moved to a one-beyond-the-end state. That wording describes an iterator that still exists and merely stands past the last element. So after a complete walk hasIterator probably still says yes, and Current reads from a place where there is no element. At best the result is meaningless, and at worst it is a bad native read.

MoveNext has the matching gap. Its first condition applies only when no iterator exists, so a call made after the end falls through to incrementIterator, which is asked to step on from one beyond the end. Nothing in MoveNext remembers that false was already returned. The IEnumerator contract expects later calls to go on returning false until Reset, and here that depends entirely on how the derived increment treats an exhausted iterator.

The empty set is a separate slip in the same condition. It joins "no iterator yet" with the negated Module1.dqfx check on the container, and the comment above speaks of whether the collection has actually been initialized. When there is no iterator and that check returns true, the whole condition is false and control reaches incrementIterator with no iterator at all. The comment there says every call after the first advances the existing iterator, which is not so in this case. The derived classes probably guard against it, but the base class should not ask.

I want the base class to record where it stands, with one value for each situation, and to let that value lead. A single flag for "finished" would cover the end, but Current would then still rely on the mere existence of an iterator in every other case. With three values Current can require positively that the iterator is on an element, and MoveNext reads as a plain choice between stopping, stepping and starting.

The code itself suggests a cheaper route: call deleteIterator as soon as incrementIterator returns false. Current would then throw without any new state. But MoveNext takes a missing iterator as the signal to begin, so the next call after the end would quietly start a second pass from the first element. That trades one wrong answer for another, so the end has to be remembered separately. Once it is, freeing early gains little, and the native iterator can stay until Reset frees it as now.

Take a set with two elements. Today MoveNext gives true, true, false. Reading Current at that point goes through the hasIterator check into fromIterator, and a fourth MoveNext goes into incrementIterator. With the recorded position, the first three calls give the same true, true, false, and the third one marks the end. Current then raises InvalidOperationException, and the fourth MoveNext returns false without touching the native side. After Reset, MoveNext gives true again on the first element.

Now take an empty set. Today the first MoveNext ends up in incrementIterator although nothing was created. Under the new order, the position is still before the first element, the container check returns true, and the method returns false straight away. I deliberately do not mark this as the end. Today a later MoveNext looks at the container again because no iterator exists, and leaving the position alone keeps that behaviour. Current throws in either case.

A failed native allocation deserves the same care. At present MoveNext returns hasIterator after newIterator, so a failure shows as false and the next call tries once more. I keep exactly that: only when an iterator really exists does the position move onto an element. For the same reason Current keeps its hasIterator check beside the position check. If the native iterator has been deleted while the position still says it is on an element, Current throws as it does today, and MoveNext starts afresh as it does today.

Reset must put the position back even when there is no iterator to free, so the assignment belongs outside the existing condition. I put it before the deletion, so the old position never stands beside an iterator that has already gone. If an iterator were somehow left behind, a following MoveNext would still build a new one, and in both the forward and the reverse iterator newIterator first deletes whatever exists. The comment about freeing needs rewording, because freeing alone no longer explains why the next MoveNext starts over.

Compatibility looks good. ForwardIterator and ReverseIterator on GenericFormSet return this base type, and the signatures of Current, MoveNext and Reset stay as they are, so both directions gain the behaviour without work in the derived classes. A foreach loop stops at the first false and reads Current only after true, so it sees the same elements in the same order. The exception past the end is the one already built in Current, with the same arguments.

One assumption should be checked in the derived classes: that nothing there creates an iterator outside MoveNext. If something did, Current would now refuse to read it until MoveNext had run, and that first MoveNext would rebuild it instead of stepping it. I think this is unlikely, since the member iterators exist to serve these functions. I will also state on incrementIterator that it is only called while the iterator stands on an element, because that is now a promise the base class keeps.

Tests should pin down the sequence rather than the internals. For both directions, walk a set of two, assert true, true, false, then assert that Current throws and that two further MoveNext calls return false. After Reset, Current should throw until MoveNext returns true on the same first element as before. For an empty set, repeated MoveNext calls should return false and Current should throw. Reset should also be tried in the middle of a walk and on an iterator that has never moved.

@@ -16,12 +16,33 @@
 	/// <summary>
 	///     Abstract base class for iterators on the GenericFormSet collection.
 	/// </summary>
+	/// <remarks>
+	///     An iterator starts before the first element. Once it has moved past the last element it stays
+	///     there until Reset is called. Current can be read only while the iterator is on an element.
+	/// </remarks>
 	public abstract partial class GenericFormSetIterator : APIObject, IEnumerator
 	{
         /// <summary>
         ///     WrapperUnit for the collection container object.
         /// </summary>
         private GenericFormSet m_pContainer = null;
+        /// <summary>
+        ///     The places where the iterator can stand in relation to the elements.
+        /// </summary>
+        private enum IteratorPosition
+        {
+            // No element has been reached since construction or the last Reset.
+            BeforeFirst,
+            // The last MoveNext that moved the iterator reached an element.
+            OnElement,
+            // incrementIterator has reported the end; only Reset leaves this state.
+            AfterLast
+        }
+        /// <summary>
+        ///     Where the iterator stands now. The existence of a native iterator does not tell this,
+        ///     because one that is one beyond the end exists as well.
+        /// </summary>
+        private IteratorPosition m_position = IteratorPosition.BeforeFirst;
         /// <summary>
         ///     Returns the native container of the collection.
         /// </summary>
@@ -37,6 +58,10 @@
 		/// </summary>
 		private protected abstract void newIterator();
 		private protected abstract void deleteIterator();
+		/// <summary>
+		/// Called only while an iterator exists and stands on an element. False means that it now
+		/// stands one beyond the end, where neither this method nor fromIterator is called again.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private protected abstract bool incrementIterator();
 		private protected abstract GenericForm fromIterator();
@@ -46,17 +71,17 @@
 		/// </summary>
 		public virtual object Current
 		{
-			// Before the first MoveNext, or after Reset, no iterator exists, so this throws
-			// InvalidOperationException instead of reading one.
+			// Before the first MoveNext, after Reset, and once MoveNext has reached the end, there
+			// is no element to read, so this throws InvalidOperationException.
 			get
 			{
-                // Have I set the iterator to a valid element yet?
-				if (hasIterator())
+                // Is the iterator set to a valid element, and does it still exist?
+				if (m_position == IteratorPosition.OnElement && hasIterator())
 				{
                     return fromIterator();
 				}
 
-                // Is it a valid state to ask for current element, even though we have not advanced to the first one?
+                // We have not advanced to the first element yet, or have already gone past the last one.
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APIGenericFormSet.cpp", 25, "Autodesk::Revit::DB::GenericFormSetIterator::Current::get"), string.Empty);
 			}
 		}
@@ -66,22 +91,46 @@
 		/// </summary>
 		/// <returns>
 		///     False if the new state of the iterator is a one-beyond-the-end iterator state.
+		///     Further calls then return false as well, until Reset is called.
+		///     Also false if the collection has no elements.
 		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool MoveNext()
 		{
-            // Is this the first call to MoveNext() and has the collection actually been initialized?  
-            if (!hasIterator() && !Module1.dqfx((NativeFormSetList*)m_pContainer.container())) 
+            // Has the end been reached already? Then only Reset can start the iterator again.
+            if (m_position == IteratorPosition.AfterLast)
 			{
-                // Set our pointer to the beginning of the collection
-                newIterator();
-                // Reporting hasIterator rather than true makes a failed native allocation end the
-                // enumeration with false.
-                return hasIterator();
+                return false;
 			}
-			// Every call after the first advances the existing iterator; incrementIterator alone
-			// decides when the end is reached.
-			return incrementIterator();
+
+            // Is there an element to go on from?
+            if (m_position == IteratorPosition.OnElement && hasIterator())
+			{
+                // incrementIterator alone decides when the end is reached.
+                if (incrementIterator())
+				{
+                    return true;
+				}
+                m_position = IteratorPosition.AfterLast;
+                return false;
+			}
+
+            // Is there nothing to start on? Then there is no iterator to create or to advance.
+            if (Module1.dqfx((NativeFormSetList*)m_pContainer.container()))
+			{
+                return false;
+			}
+
+            // Set our pointer to the beginning of the collection
+            newIterator();
+            // A failed native allocation leaves no iterator. It ends the enumeration with false,
+            // and the position stays as it was, so the next call tries again.
+            if (!hasIterator())
+			{
+                return false;
+			}
+            m_position = IteratorPosition.OnElement;
+            return true;
 		}
 
 		/// <summary>
@@ -93,11 +142,14 @@
 		/// </remarks>
 		public virtual void Reset()
 		{
+            // Going back before the first element makes the next MoveNext build a new iterator at
+            // the start, even after the end was reached, and makes Current throw until then.
+            m_position = IteratorPosition.BeforeFirst;
+
             // Is the iterator already zero?
             if (hasIterator())
 			{
-                // Freeing the iterator makes the next MoveNext build a new one at the start, and
-                // makes Current throw until then.
+                // The old native iterator is of no more use.
                 deleteIterator();
 			}
 		}
